The wipe project dialog leaves no diagnostic record. When a user says a project was or was not switched to another template, there is no way to tell whether the dialog was confirmed, cancelled, or refused at the second question, nor which template was selected. Please have it record its course in the application's standard trace output: opening and its owner, the selected template, the answer to the confirmation, the write into the project, and how it ended. What the dialog shows, returns and writes must stay as it is.

The dialog does something a user may want explained afterwards: it puts a new template id into a project. At present the Show overloads reduce everything that happens to `window.ShowDialog() == true`. That is the right answer for a caller, but it is a poor one for support, because a false result says nothing about what led to it. The Cancel button, the window being closed, and a refused confirmation followed by closing all come out the same.

The inside of the dialog is just as quiet. `Validate` compares the result of the message box directly in the condition and returns false on Cancel, so the answer is gone as soon as it is given. `ReadFromControls` assigns the picker's id straight to `ProjectTemplate`, and the id is not noted anywhere. `buttonCancel_Click` has an empty body. So whoever investigates has only the final state of the project and the user's memory.

I want one message for each point where the course can branch: opening, OK with the current selection, the answer, the write, Cancel, and the end. The standard `Trace` class suits this. It needs one more using, it reaches whatever listeners the application has attached, and it shows up in a debugger without any setup. A dedicated `TraceSource` would allow separate filtering, but that is more machinery than one small dialog justifies. A shared prefix, "Wipe project: ", makes the messages easy to pick out of a common log.

The first overload and the one taking a `Window` both end in the same `ShowDialog` expression, and the `Control` overload goes through the latter. Rather than repeat two messages in each, I let both hand the prepared window to one private method that traces, shows and returns the same comparison. The public signatures are untouched. The method also notes the type name of the owner, or "none". That matters for the `Control` overload, where the owner comes from `NGUI.GetParentWindow`; if that ever yields null, the dialog opens unowned and the trace now says so. I use the type name and not the window title, since a title may carry document names that have no place in a log.

Take a user who opens the dialog with the owner overload from a window of type MainWindow, selects a template with id T1, clicks OK, presses Enter on the confirmation and then clicks Cancel. Today the caller gets false and nothing else exists. With the change the caller still gets false, and the trace reads: opening with CenterOwner and owner MainWindow, OK pressed with template "T1" selected, confirmation answered with Cancel, cancel button pressed, closed and not confirmed. Enter counts as Cancel because that is the box's default result, and this is exactly the sort of misunderstanding the record should expose.

If the same user answers OK instead, the present code writes T1 and returns true. The new code does the same, with the answer given as OK, then a message that T1 is being written, one that it has been written, and finally closed and confirmed. I put messages on both sides of the assignment on purpose. Should the setter of `ProjectTemplate` throw, the first message stands without the second, which places the failure. Catching, tracing and rethrowing would also work, but it adds error handling to a method that has none, and the exception travels on to its usual handler anyway. The same reasoning covers the confirmation: a missing "confirm" resource makes `FindResource` throw, and the trace then stops after the OK message.

In `Validate` I store the answer in a local variable so it can be traced before it is tested. The condition remains a comparison with `MessageBoxResult.Cancel`, so the same answers are refused as before. The selected id is read once more there, only for the message. I expect that property to be a plain read without side effects, which should be checked in the picker. The id goes in as a format argument, so braces inside an id cannot upset the formatting.

One limit is worth knowing: `Trace` calls are compiled only where the TRACE symbol is defined. Visual Studio project templates normally define it for both debug and release builds, but this project's settings should be confirmed. Without the symbol the dialog simply behaves as it does today. The header comment should mention the trace, so that the next reader knows where to look.

A test would attach a listener to `Trace.Listeners`, drive the dialog and check the order of messages for three courses: confirmed, refused and then cancelled, and cancelled at once. It should also pin that a refusal produces no message about writing, that the project keeps its template in both unconfirmed cases, and that the return values are true, false and false.

@@ -3,7 +3,10 @@
  * project on confirmation. The Show overloads center the window on the screen or on the owner, and
  * return true only for a confirmed dialog. OK runs Validate, which asks for a second confirmation,
  * and only then copies the picker selection into the project.
+ * Each step is written to the standard trace output, so that it can be told afterwards how the
+ * dialog ended and which template was chosen.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +17,9 @@
 {
     public partial class WindowWipeProject : Window
     {
+        // Starts every trace message of this dialog, so they can be found in a shared log.
+        private const string TracePrefix = "Wipe project: ";
+
         private NGProject project;
 
         public WindowWipeProject(NGProject project) {
@@ -24,18 +30,33 @@
         public static bool Show(NGProject project) {
             var window = new WindowWipeProject(project);
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            return window.ShowDialog() == true;
+            return ShowAndTrace(window);
         }
 
         public static bool Show(NGProject project, Window owner) {
             var window = new WindowWipeProject(project);
             window.Owner = owner;
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            return window.ShowDialog() == true;
+            return ShowAndTrace(window);
         }
 
         public static bool Show(NGProject project, Control owner) {
             return Show(project, NGUI.GetParentWindow(owner));
+        }
+
+        // Shows the prepared window and traces how it was opened and how it ended.
+        private static bool ShowAndTrace(WindowWipeProject window) {
+            // Only the type of the owner is traced, its title may contain document names.
+            string ownerName = "none";
+            if (window.Owner != null) {
+                ownerName = window.Owner.GetType().Name;
+            }
+            Trace.TraceInformation(TracePrefix + "opening with {0}, owner {1}.", window.WindowStartupLocation, ownerName);
+
+            bool confirmed = window.ShowDialog() == true;
+
+            Trace.TraceInformation(TracePrefix + "closed, {0}.", confirmed ? "confirmed" : "not confirmed");
+            return confirmed;
         }
 
         private bool Accept() {
@@ -52,20 +73,30 @@
         }
 
         private void ReadFromControls() {
-            this.project.ProjectTemplate = this.templatePicker.SelectedProjectTemplateId;
+            var templateId = this.templatePicker.SelectedProjectTemplateId;
+
+            // If the project rejects the id with an exception, the second message is missing.
+            Trace.TraceInformation(TracePrefix + "writing template \"{0}\" into the project.", templateId);
+            this.project.ProjectTemplate = templateId;
+            Trace.TraceInformation(TracePrefix + "template \"{0}\" written.", templateId);
         }
 
         private bool Validate() {
+            Trace.TraceInformation(TracePrefix + "OK pressed with template \"{0}\" selected, asking for confirmation.", this.templatePicker.SelectedProjectTemplateId);
+
             // Cancel is the default button of the confirmation box. Pressing Enter or closing the
             // box keeps this dialog open and leaves the project unchanged.
-            if(MessageBox.Show((string)this.FindResource("confirm"), this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.Cancel) {
+            MessageBoxResult answer = MessageBox.Show((string)this.FindResource("confirm"), this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            Trace.TraceInformation(TracePrefix + "confirmation answered with {0}.", answer);
+            if(answer == MessageBoxResult.Cancel) {
                 return false;
             }
             return true;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e) {
-
+            // Tells the Cancel button apart from closing the window in another way.
+            Trace.TraceInformation(TracePrefix + "cancel button pressed.");
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e) {
